While a sysroot is synchronizing, the progress panel shows the current stage, a log and a progress bar, but nothing about time. On a slow link, a user cannot tell whether the transfer is moving, how fast, or whether to wait or come back later.

Show a line between the log and the bar with the time since the run started and, when the amount to transfer is known, the recent speed and a rough time left for the current stage. The log box may shrink slightly. The clock should stop when the run ends, and a retry should not begin with the previous attempt's progress.

The progress panel holds three controls today: the stage label, the log box and the bar. The timer handler copies the byte count, the total and the stage description out of the worker's fields, and none of those carries a time. The bar can show how far a stage has come, but not how quickly it got there, and a bar that moves very slowly looks much like one that has stopped.

Everything needed is already at hand. The handler runs on the UI thread and sees a fresh byte count on each tick, so pairing that count with a clock is enough to derive a speed. I do the whole calculation there and leave the worker's progress callback alone. That way the new state belongs to one thread and needs no lock, and the transfer gets no extra work per file.

The simplest speed would be bytes done divided by time since the start. I reject it because elapsed time covers the whole run, while the stage description changes as the run proceeds and the byte count probably starts over with it. Time spent scanning, or on an earlier directory, would drag the figure down. It would also take minutes to notice that a link has stalled. A short sliding window answers the user's real question, which is how fast it is going now.

So I keep a queue of readings, each a time and a byte count, and drop any older than ten seconds. The speed is the growth since the oldest reading still held, divided by the time between them. Nothing is shown until the readings span two seconds, because the first few ticks would otherwise give wild numbers. Since the window is defined by time and not by a number of ticks, the timer's interval does not matter to it.

Take a stage of 100000000 bytes where the oldest reading held is 40000000 at 60 seconds, and the tick at 68 seconds reads 56000000. Under the present lines that tick has the count, the total and the description, and nothing that says how long any of it took. Under the new ones the growth is 16000000 over 8 seconds, so 2000000 bytes per second goes to FormatByteSize. The 44000000 bytes left give 22 seconds, and the line reads "Elapsed: 0:01:08", then the speed, then "about 0:00:22 left in this stage".

The wording "in this stage" is deliberate. The total is the one the bar is measured against, and with several directories in the list it most likely describes only the current one. I have no sizes for directories that have not started, so a figure for the whole run would be invented. The elapsed time, by contrast, does cover the whole run, and the line is honest about both.

A reading from one stage must not be compared with one from another, so the queue is emptied when the stage description changes or the byte count falls. Both tests are needed. The fields are read without a lock, so a tick may catch a new description beside an old count, and the falling count on a later tick then clears the bad reading. If the new count has already overtaken the old one by that later tick, the speed is off for a while, but the odd reading ages out of the window within about ten seconds.

When the total is zero or the count has passed it, the bar becomes a marquee, as the comment in the handler says. I use the same condition to show elapsed time alone and to empty the queue. There is no amount left to divide in that state, and readings taken before it should not feed a speed after it. The clock still advances, which at least shows that the dialog is alive while the amount is unknown.

Very small speeds need care. If one byte arrives in 8 seconds, the quotient is 0.125 and the conversion to a whole number gives 0, so the line shows a zero speed and no estimate. That is what a stalled transfer ought to look like, and it avoids a division by zero. A tiny but non-zero speed against a huge total could produce a duration that TimeSpan cannot hold, so an estimate of 99 hours or more is left out. It would be no use to anyone anyway.

A retry exposes a gap in the Synchronize handler. It empties the log before starting the timer, but leaves the stage description, count and total from the previous attempt. If that attempt failed at 56000000 of 100000000, the first ticks of the next one read those same values until the worker reports something. With a speed on display this would get worse, since a frozen old count reads as a stalled transfer. I reset all three fields before the worker thread starts, so the first ticks see a zero total and show only the clock. This write from the UI thread is safe because no worker should be active when the button can be pressed.

The handler also restarts the clock and empties the queue. Emptying is not optional there: readings from the earlier attempt carry times from the old clock, which could lie ahead of the new one. I use Reset followed by Start, which works on every framework version that has Stopwatch.

The clock has to stop as well. Both the success and the failure path open a message box from the UI thread, and the timer can go on ticking behind it, so without a stop the elapsed time would keep growing until the user dismisses the box. I stop the clock just before each box. Readings are queued only while it runs, because with a frozen time they would never age out and the queue would grow for as long as the box stays open.

I give the line its own label instead of extending the stage label, whose text can already be long when it names a directory. The log box loses 19 pixels of height, from 221 to 202, so it ends at 226, and the label sits at 230, above the bar at 251. It is anchored to the bottom like the bar, so it keeps its place when the form is enlarged. The constructor is untouched, so the program's main entry, which runs the form with a sysroot path, works as before.

A test should drive the timer handler with chosen field values. It should pin down that a zero total gives only the elapsed time, that a steady rise gives a speed once two seconds have passed, and that a changed stage or a falling count withdraws the speed until there is new evidence. It should also check that a second run starts with a clock near zero and an empty stage, and that the elapsed text stays put while the closing message box is open. The elapsed checks should allow some slack, since they rest on a real clock.

@@ -41,7 +41,35 @@
     /// </summary>
     bool _cancelPending = false;
 
+    /// <summary>
+    /// One reading of the progress fields, taken by the timer.
+    /// </summary>
+    struct ProgressSample
+    {
+        public TimeSpan Time;
+        public long BytesDone;
+    }
+
+    // The speed is averaged over this many recent seconds.
+    const double RateWindowSeconds = 10;
+    // Below this span the readings are too close together to give a steady speed.
+    const double MinimumRateSeconds = 2;
+    // Longer estimates are not shown.
+    const double LongestEstimateSeconds = 99 * 3600;
+
+    /// <summary>
+    /// Measures the whole run. This and the sampling fields below are used by the UI thread only.
+    /// </summary>
+    System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Recent readings of the current stage, oldest first.
+    /// </summary>
+    System.Collections.Generic.Queue<ProgressSample> _progressSamples = new System.Collections.Generic.Queue<ProgressSample>();
+    string _sampledStageDescription;
+    long _lastSampledValue;
+
     IContainer components;
+    Label _labelTiming;
     Label _label1;
     TextBox _txtSysroot;
     RadioButton _rbSyncSelectedDirsOnly;
@@ -132,6 +160,14 @@
             _txtProgress.Text = string.Empty;
             lock (_progressLog) _progressLog.Length = 0;
 
+            // The worker is not running yet, so what the previous run left can be cleared here.
+            _currentStageDescription = null;
+            _currentProgressValue = 0;
+            _currentProgressMaximumValue = 0;
+            _progressSamples.Clear();
+            _runTime.Reset();
+            _runTime.Start();
+
             _progTimer.Enabled = true;
             _cancelPending = false;
 
@@ -257,6 +293,8 @@
             // Marshals back to the UI thread, since message boxes and Close must run there.
             if (!IsDisposed) BeginInvoke(new ThreadStart(delegate()
             {
+                // The timer keeps ticking behind the message box, so the clock is stopped first.
+                _runTime.Stop();
                 MessageBox.Show("Sysroot synchronized successfully", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }));
@@ -268,6 +306,7 @@
             // retry.
             if (!IsDisposed) BeginInvoke(new ThreadStart(delegate()
             {
+                _runTime.Stop();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 ShowProgressPanel = false;
@@ -317,11 +356,72 @@
         lock (_progressLog) _progressLog.AppendLine(logText);
     }
 
+    /// <summary>
+    /// Builds the timing line. The elapsed time covers the whole run, while the speed and the time
+    /// left belong to the stage shown by the progress bar and start over with each stage.
+    /// </summary>
+    string DescribeTiming(string stageDescription, long bytesDone, long bytesTotal)
+    {
+        TimeSpan elapsed = _runTime.Elapsed;
+        string timing = "Elapsed: " + FormatDuration(elapsed);
+
+        // The progress bar is a marquee in this case, and there is nothing to estimate from.
+        if (bytesTotal == 0 || bytesDone > bytesTotal)
+        {
+            _progressSamples.Clear();
+            return timing;
+        }
+
+        // Readings from different stages cannot be compared. A falling count also means a new
+        // stage, even if its description was picked up one tick earlier.
+        if (stageDescription != _sampledStageDescription || bytesDone < _lastSampledValue)
+        {
+            _progressSamples.Clear();
+        }
+        _sampledStageDescription = stageDescription;
+        _lastSampledValue = bytesDone;
+
+        while (_progressSamples.Count > 0 && (elapsed - _progressSamples.Peek().Time).TotalSeconds > RateWindowSeconds)
+        {
+            _progressSamples.Dequeue();
+        }
+        // With the clock stopped, new readings would never grow old enough to be dropped.
+        if (_runTime.IsRunning)
+        {
+            _progressSamples.Enqueue(new ProgressSample() { Time = elapsed, BytesDone = bytesDone });
+        }
+        if (_progressSamples.Count == 0) return timing;
+
+        ProgressSample oldest = _progressSamples.Peek();
+        double sampledSeconds = (elapsed - oldest.Time).TotalSeconds;
+        if (sampledSeconds < MinimumRateSeconds) return timing;
+
+        long bytesPerSecond = (long)((bytesDone - oldest.BytesDone) / sampledSeconds);
+        timing += string.Format(", {0}B/s", TextHelpers.FormatByteSize(bytesPerSecond, false));
+
+        if (bytesPerSecond > 0 && bytesDone < bytesTotal)
+        {
+            double secondsLeft = (double)(bytesTotal - bytesDone) / bytesPerSecond;
+            if (secondsLeft < LongestEstimateSeconds)
+            {
+                timing += string.Format(", about {0} left in this stage", FormatDuration(TimeSpan.FromSeconds(secondsLeft)));
+            }
+        }
+        return timing;
+    }
+
+    static string FormatDuration(TimeSpan duration)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+    }
+
     void _progTimer_Tick(object sender, EventArgs e)
     {
         long currentProgressValue = _currentProgressValue;
         long currentProgressMaximumValue = _currentProgressMaximumValue;
         string currentStageDescription = _currentStageDescription;
+
+        _labelTiming.Text = DescribeTiming(currentStageDescription, currentProgressValue, currentProgressMaximumValue);
 
         // An unknown total (0) or an overshoot shows a marquee, which also keeps the division
         // below from dividing by zero.
@@ -404,6 +504,7 @@
         _labelCurrentStage = new Label();
         _txtProgress = new TextBox();
         _progBar = new ProgressBar();
+        _labelTiming = new Label();
         _progTimer = new System.Windows.Forms.Timer(components);
         _cbFileByFile = new CheckBox();
         _linkLabel1 = new LinkLabel();
@@ -543,6 +644,7 @@
         // 
         _pnlProgress.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         _pnlProgress.Controls.Add(_progBar);
+        _pnlProgress.Controls.Add(_labelTiming);
         _pnlProgress.Controls.Add(_txtProgress);
         _pnlProgress.Controls.Add(_labelCurrentStage);
         _pnlProgress.Location = new Point(12, 53);
@@ -568,9 +670,19 @@
         _txtProgress.Name = "txtProgress";
         _txtProgress.ReadOnly = true;
         _txtProgress.ScrollBars = ScrollBars.Both;
-        _txtProgress.Size = new Size(482, 221);
+        _txtProgress.Size = new Size(482, 202);
         _txtProgress.TabIndex = 1;
         _txtProgress.WordWrap = false;
+        // 
+        // lblTiming
+        // 
+        _labelTiming.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        _labelTiming.AutoSize = true;
+        _labelTiming.Location = new Point(3, 230);
+        _labelTiming.Name = "lblTiming";
+        _labelTiming.Size = new Size(87, 13);
+        _labelTiming.TabIndex = 3;
+        _labelTiming.Text = "Elapsed: 0:00:00";
         // 
         // progressBar1
         //
